The EPT/bf check passes as soon as one End Power Transfer packet carries reason 6, even if a later packet in the same phase carries another reason. T-terminate is taken from the last packet, so the result can rest on an unchecked one. Mark the EPT/bf result Invalid in that case and point it at the offending packet.

The verdict for child 1 rests on `msgelement.ParamValue == 6`, one decoded value, and the child is mapped to one packet, `Illegal_pkt`. The header comment says the method also checks the spacing of all EPT packets and derives T-terminate from messages that follow the last one. So the reason is confirmed on one packet while the other results depend on the whole series. A stray reason further along goes unnoticed and the child reports that the tester sent EPT/bf.

I search `Exp_PT.qIMsgs` for the first End_Power_Transfer message whose decoded reason is not 6, and pass only when none exists. Checking just the last packet would be smaller, but it would miss a wrong one in the middle. I keep the existing comparison in the condition, so a wrong value there still falls through to the present else branch. The new case gets its own branch between the two, with its own description, and remaps the child's index and times to the offending packet; otherwise the result would point at a packet that is fine.

Take packets at 200 and 500. With reasons 6 and 6, the child passes today and still passes, with the same text. With reasons 6 and 3, it passes today with the time of the packet at 200; with the new condition it becomes Invalid and carries the time of the packet at 500. With several wrong packets after a correct one, the earliest in the list is reported.

A later packet whose reason cannot be decoded probably yields no element from the helper. I read it with a null-conditional access, so it counts as not being 6 and gives Invalid instead of an exception. A test should pin down the all-6 series, a wrong reason in the middle and at the end, and an undecodable later packet, checking both the verdict and the mapped packet index. The header comment should also say that the reason is confirmed for every packet.

@@ -3,7 +3,8 @@
  * while the operator places and removes the device, and the captured message log is stored for
  * later checks. ValidateTest depends on ExecuteTestcase having run first, because it reads the
  * first entry of qIvalidationhelpers and hands it to ValidateSubTest. That method locates the
- * power transfer phase, confirms the decoded reason equals 6, checks the spacing of all EPT
+ * power transfer phase, confirms the decoded reason equals 6 in every EPT packet of that phase,
+ * checks the spacing of all EPT
  * packets, and derives T-terminate from messages that follow the last EPT packet. The outcomes are
  * attached as child results of the case's result object.
  */
@@ -101,11 +102,21 @@
                             // Child 1 is first mapped to the packet's global index and its start
                             // and stop times.
                             ModuleHelperTPR.Map_TestResult_Index_Timing(qi_eptBF_qIchild, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                            // A decoded reason of 6 passes; any other value marks child 1 Invalid.
-                            if (msgelement.ParamValue == 6)
+                            // Child 1 passes only if every EPT packet in the phase has a decoded
+                            // reason of 6; a missing or different reason marks it Invalid.
+                            QIMsg wrongReason_pkt = Exp_PT.qIMsgs.Find(x => x.msgType == AppFrameWork.MsgType.End_Power_Transfer
+                                && ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.EPT_REASON_TYPES)?.ParamValue != 6);
+                            if (msgelement.ParamValue == 6 && wrongReason_pkt == null)
                             {
                                 qi_eptBF_qIchild.UpdateTestResult(TestResult.PASS);
                                 qi_eptBF_qIchild.UpdateTestDesc("Tester sent EPT/bf data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI), -1);
+                            }
+                            else if (msgelement.ParamValue == 6)
+                            {
+                                // Another EPT packet is at fault, so child 1 is remapped to it.
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(qi_eptBF_qIchild, wrongReason_pkt.GlobalPktIndex, wrongReason_pkt.dStartTime, wrongReason_pkt.dStopTime);
+                                qi_eptBF_qIchild.UpdateTestResult(TestResult.Invalid);
+                                qi_eptBF_qIchild.UpdateTestDesc("Tester sent EPT packet without EPT/bf reason at " + StaticHelpers.FormatTime(wrongReason_pkt.dStartTime, Units.MILLI), -1);
                             }
                             else
                             {
